When an entity held by reference changes, its owner only announces "ReferenceChanged", so a subscriber cannot tell which reference changed or which property on it. Let subscribers on the owner find that out, so they can refresh just that part. Existing notifications must stay as they are.

NotifyPropertyChanged knows the name of the property that has just changed, but when it reaches the reference owner it passes on only the constant "ReferenceChanged". The detail is lost in that call. An owner with a Customer and a Supplier reference announces the same text for either, and for any property on them, so a view bound to the owner has to refresh everything or guess.

Putting the detailed name into the existing call would be the smallest step, but "ReferenceChanged" is a fixed string that handlers probably compare against, and swapping it would silently stop them matching. Sending a second name through PropertyChanged would also make current subscribers run twice per change. A separate event on the owner avoids both: only those who subscribe get the extra detail. I use PropertyChangedEventHandler again, with the owner as sender and a dotted path as the name, which is probably the form complex owners already receive. The class looks serializable, so I mark the event's backing field NonSerialized to keep its subscribers out of binary serialization.

Take a customer held by an order under "Customer". When its Name changes, the order today raises PropertyChanged with "ReferenceChanged" and nothing else. With the new event it still does that first, then raises ReferencePropertyChanged with "Customer.Name". If the customer itself reports "Address.City", the order's subscribers get "Customer.Address.City". Owners that are not a ModelBase still get nothing, and an owner without subscribers to the new event behaves as before.

One consequence is worth pinning down. The order's own "ReferenceChanged" goes through NotifyPropertyChanged too, so an owner one level further up sees "Order.ReferenceChanged" rather than the full path. I leave that alone, since each owner describes its direct references. Tests should cover the path and the sender, the unchanged single "ReferenceChanged" raised before the new event, two references on one owner giving different paths, and the two-level case.

@@ -213,6 +213,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised on the owner when an entity it holds by reference
+        /// reports a change. The property name is the path from the
+        /// owner, e.g. "Customer.Name". PropertyChanged is still
+        /// raised with "ReferenceChanged" for the same change.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ReferencePropertyChanged;
+
         public virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             // Raise property changed on the given property
@@ -232,7 +241,15 @@
             // Reference owners always get "ReferenceChanged", whatever property changed here.
             // Owners that are not ModelBase get no notification.
             if (referenceOwnerModel != null)
+            {
                 referenceOwnerModel.NotifyPropertyChanged("ReferenceChanged");
+
+                // The separate event tells which reference changed, and which property on it.
+                var referenceHandler = referenceOwnerModel.ReferencePropertyChanged;
+                if (referenceHandler != null)
+                    referenceHandler(referenceOwnerModel,
+                        new PropertyChangedEventArgs(this.referenceOwnerProperty + "." + propertyName));
+            }
 
         }
         #endregion
